The constructor documents its default value as "the value assumed if GetAverage is called before DetermineWindowAverage", but no `GetAverage` exists. The averager forgets every result as soon as it returns it, so the default value is stored and never used. Callers should be able to read back the most recent window average later. Until an average has been determined, they should get the configured default instead.

Today both `DetermineWindowAverage` overloads copy the requested window into a double array, average it, and return the result truncated to short. Nothing keeps that result. `DefaultValue` is accepted by the constructor and exposed as a property, but it plays no part in any calculation. The constructor comment and the property comment both describe a fallback that never happens. The cause is a missing piece of state: the class has no record of the last average it produced, so it has nothing to fall back from.

I will add a nullable short field that starts empty. Each overload will assign the truncated average to it just before returning. A public `GetAverage` will return that field when it holds a value and `DefaultValue` otherwise. I am using the name `GetAverage` because the existing parameter documentation already promises it, so callers reading the docs will look for exactly that. I am also adding a read-only `HasAverage` flag. A determined average can legitimately equal the default, and without the flag a caller could not tell "nothing computed yet" from "computed and happened to match". Making `DetermineWindowAverage` fall back to the default on failure was another option, but I am not taking it. Those overloads currently wrap every failure, including `WindowDoesNotExistException`, in `Exceptional.Exception`, and callers rely on inspecting `InnerException`. Swallowing the failure would change what they catch.

A plain field fits better than another `DotNetProgrammingConstructs.Property<T>` wrapper. Those wrappers are built with a concrete initial value, and "no average yet" needs a null state that a `Property<short>` initialised to 0 cannot express. The store happens only on the success path, after `Average()` has produced a value. A window that runs past the end of the array, or starts before the first sample, still throws exactly as before, and the field keeps whatever it held. After a failure, `GetAverage` therefore reports the last successful average, or the default if there never was one. The caller already receives the exception, so this does not hide the failure. Both overloads share the one field, because `GetAverage` should reflect whichever overload ran last.

For example, take an averager built with 0 s to 2 s, pre-trigger -10 s, 100 Hz and a default of 5. Today there is no way to ask it for an average without data: the 5 is stored and ignored. With the new lines, `GetAverage()` returns 5 and `HasAverage` is false before any determination. Over a sample array whose window 1000..1200 averages 1100, `DetermineWindowAverage` still returns 1100. Afterwards `GetAverage()` also returns 1100 and `HasAverage` is true. If the same instance is then handed an array too short for that window, the call throws as it does now, and `GetAverage()` still yields 1100.

Return values and exception behaviour of both overloads stay the same, so existing callers, including the ones comparing against 1100 and checking the inner exception type, keep working. A test should check four things. First, `GetAverage` returns the constructor default before any call. Second, it returns the same value the short overload returned, and likewise for the double overload. Third, a failed determination leaves the previous average in place. Fourth, `HasAverage` distinguishes a computed value that equals the default from no value at all.

@@ -114,7 +114,9 @@
                         averagedValues[idxPos] = windowValues[(UInt64)(((Int64)idxPos) + arrayIndexOffset)];
                     }
                     // The cast drops the fraction toward zero, so a mean of -3.7 becomes -3.
-                    return (short)(averagedValues.Average());
+                    // The result is kept so that GetAverage can report it later.
+                    this._LastAverage = (short)(averagedValues.Average());
+                    return this._LastAverage.Value;
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -158,7 +160,8 @@
                     {
                         averagedValues[idxPos] = windowValues[(UInt64)(((Int64)idxPos) + arrayIndexOffset)];
                     }
-                    return (short)(averagedValues.Average());
+                    this._LastAverage = (short)(averagedValues.Average());
+                    return this._LastAverage.Value;
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -173,9 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the average produced by the most recent successful call to DetermineWindowAverage,
+        /// or DefaultValue if no average has been determined yet; a failed determination leaves
+        /// the previously determined average in place
+        /// </summary>
+        /// <returns>the most recently determined window average, or the default value</returns>
+        public short GetAverage()
+        {
+            return this._LastAverage ?? this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Indicates whether an average has been determined, i.e. whether GetAverage reports a
+        /// determined value rather than DefaultValue
+        /// </summary>
+        public bool HasAverage
+        {
+            get
+            {
+                return this._LastAverage.HasValue;
+            }
+        }
+
         #endregion //public methods
 
         #region private data members
+        /// <summary>
+        /// The most recently determined window average; null until DetermineWindowAverage succeeds.
+        /// </summary>
+        private short? _LastAverage = null;
         /// <summary>
         /// Each backing value is named with this class's full name plus the property name.
         /// </summary>
